A HospitalProductivity holds both its current time and its default, but callers cannot ask whether a grade still has its default or put it back. Copying the default into GTime by hand is not enough: once GTimeStandardTime has been read or assigned, it keeps the old value and the two forms disagree. Callers should be able to check for the default, restore it in both forms, and return to converted standard times after assigning their own. A standard time nobody assigned should always match the current GTime or DefaultGTime; an assigned one must still survive later changes to those.

The class keeps a time and its default side by side, each in two forms: the stored number in GTime and DefaultGTime, and a standard form in GTimeStandardTime and DefaultGTimeStandardTime. That is everything needed to answer whether a grade still has its default and to put it back. Neither operation exists, so a caller has to assemble it from the properties, and the way the standard forms behave makes that harder than it looks.

The cause lies in the two standard time getters. On the first read, GTimeStandardTime converts _GTime with ToTime and writes the result into _GTimeStandardTime. Every later read finds that field filled and returns it. The comment there says as much: a caller that changes GTime after the getter has run still sees the old converted value. The default's getter works the same way.

Take GTime 480 and DefaultGTime 420, with no standard time assigned. Something reads GTimeStandardTime, and the field now holds the conversion of 480. A caller then restores the default by hand with GTime = DefaultGTime. GTime is 420, yet GTimeStandardTime still returns the conversion of 480. Whether this goes wrong depends on whether anybody happened to read the property first, which is an unpleasant thing for a caller to have to know.

The deeper trouble is that one nullable field carries two meanings. A filled _GTimeStandardTime may be a value that a caller assigned on purpose, or just the remains of an earlier read. A restore operation has to tell these apart, because the first is information and the second is not. So I settle the meaning before building on it: the field holds only an assigned value, and null means that nobody has assigned one.

With that meaning the getter becomes simple. It returns the assigned value if there is one and otherwise converts _GTime there and then, without storing the result. In the example above, the read after GTime becomes 420 gives the conversion of 420. The price is one ToTime call per read in place of one per instance. It is probably plain arithmetic on an int, so I accept that in exchange for an answer that cannot go stale.

The other obvious route is to keep the stored conversion and have the GTime setter clear it. I reject that because clearing would also throw away an assigned standard time, unless a second flag recorded where the value came from. This matters in practice: a DTO type is mapped onto this class by AutoMapper, and if that mapping fills both GTime and GTimeStandardTime, the result would depend on which is set first. Leaving assigned values alone makes the order irrelevant, as it is today.

An example for that side: GTime is 480 and a caller assigns 800 to GTimeStandardTime, then sets GTime to 420. The present getter returns 800, and the new one returns 800 as well. Only values that nobody assigned begin to follow the number. That is the one difference existing readers can notice, and it is the one asked for. I put a sentence about it on GTime and DefaultGTime too, since somebody assigning those has no reason to look at the standard time properties.

For the check I compare both forms. HasDefaultTime returns true when GTime equals DefaultGTime and the two standard times are equal as well. Comparing only the stored numbers would call a grade unchanged when both are 420 but a caller has assigned 800 as its standard time. If no standard time is assigned, equal numbers convert to equal results, so the second comparison changes nothing. An assigned value that happens to equal the conversion also counts as the default, which is right, because a reader sees no difference.

RestoreDefaultTime sets GTime to DefaultGTime and copies the field _DefaultGTimeStandardTime into _GTimeStandardTime. Copying the field and not the property is deliberate. Reading the property would yield a number even when nothing is assigned, and storing that number would pin the standard time so that it no longer follows GTime. Copying the field carries a null across as null. With 480, 420 and an assigned 800, the result is GTime 420 and a standard time converted from 420.

If the default has its own assigned standard time, say 700, restoring gives the grade 700 as well. That follows from the same copy and seems the only sensible reading: the default's standard time is whatever DefaultGTimeStandardTime reports, and the restored grade should report the same. It also means that HasDefaultTime is true straight after RestoreDefaultTime in every combination of assigned and unassigned values, which is a useful rule to hold the two methods to.

One gap remains. The standard time setters take an int, so an assigned value can be replaced but never withdrawn, and restoring the default deliberately leaves the default's own assigned value in place. UseConvertedStandardTimes clears both fields and leaves GTime and DefaultGTime as they are. I clear the pair together because a caller wanting to trust the stored numbers again probably wants that for both, and comparing one converted form with one assigned form is how they drift apart.

I make all three plain methods. The class is an entity and a mapping target, and a new property could be picked up as a column or as a member to be filled. A method avoids that question entirely. For the same reason I keep the types and accessors of the four existing properties exactly as they are. None of the methods saves anything; RestoreDefaultTime changes the instance in memory, and its remarks say so. Callers that share one instance will all see the restored time.

There is also a direction I leave alone. Assigning GTimeStandardTime does not write GTime, and I do not try to make it do so, because that needs the reverse of ToTime and nothing here supplies it. The getters still read Value from a nullable result, so a conversion that yields nothing would fail on read just as it does now. Several comments describe the stored conversion or the lifetime of an assigned value, and those have to be reworded so that they describe the new behaviour.

Tests should pin the example values: read the standard time at 480, set GTime to 420, and expect the same result as a fresh instance at 420, with the matching case for the default. An assigned 800 must survive a change of GTime. After RestoreDefaultTime, the cases with no assigned values, an assigned current value and an assigned default should each satisfy HasDefaultTime, and a later change to GTime should still be followed when the default had nothing assigned. Finally, UseConvertedStandardTimes should bring both standard times back to the conversion while leaving the stored numbers untouched.

@@ -47,11 +47,13 @@
 		/// </summary>
 		public const string TableName = "HospitalProductivity";
 		/// <summary>
-		/// StandardTime representation of GTime
+		/// StandardTime value assigned to GTimeStandardTime by a caller. It is null while none
+		/// is assigned, and the property then converts GTime instead.
 		/// </summary>
 		int? _GTimeStandardTime = null;
 		/// <summary>
-		/// StandardTime representation of DefaultGTime
+		/// StandardTime value assigned to DefaultGTimeStandardTime by a caller. It is null while
+		/// none is assigned, and the property then converts DefaultGTime instead.
 		/// </summary>
 		int? _DefaultGTimeStandardTime = null;
 		#endregion
@@ -89,6 +91,7 @@
 		
 		/// <summary>
 		/// the corresponding column with name GTime 
+		/// GTimeStandardTime follows this value as long as no standard time is assigned to it.
 		/// </summary>
 		public int GTime
 		{
@@ -98,6 +101,8 @@
 		
 		/// <summary>
 		/// the corresponding column with name DefaultGTime 
+		/// DefaultGTimeStandardTime follows this value as long as no standard time is assigned
+		/// to it, and RestoreDefaultTime puts this value back into GTime.
 		/// </summary>
 		public int DefaultGTime
 		{
@@ -123,21 +128,63 @@
 			set { _Employees = value; }
 		}
 		#endregion
+		#region Default time methods
+		/// <summary>
+		/// Tells whether this grade still has its default time.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that no mapping takes it for a column.
+		/// </remarks>
+		/// <returns>
+		/// true when GTime equals DefaultGTime and GTimeStandardTime equals
+		/// DefaultGTimeStandardTime; otherwise false.
+		/// </returns>
+		public bool HasDefaultTime()
+		{
+			// Comparing the columns alone would miss a standard time that a caller has assigned
+			// to only one of the two.
+			return GTime == DefaultGTime && GTimeStandardTime == DefaultGTimeStandardTime;
+		}
+		
+		/// <summary>
+		/// Puts GTime back to DefaultGTime and GTimeStandardTime back to DefaultGTimeStandardTime.
+		/// </summary>
+		/// <remarks>
+		/// Only this instance changes. Saving it is left to the caller.
+		/// </remarks>
+		public void RestoreDefaultTime()
+		{
+			GTime = DefaultGTime;
+			// The field is copied and not the property. When no default standard time is assigned
+			// the null carries over, so GTimeStandardTime goes on following GTime.
+			_GTimeStandardTime = _DefaultGTimeStandardTime;
+		}
+		
+		/// <summary>
+		/// Drops the standard times assigned by callers, so that GTimeStandardTime and
+		/// DefaultGTimeStandardTime are converted from GTime and DefaultGTime again.
+		/// </summary>
+		public void UseConvertedStandardTimes()
+		{
+			_GTimeStandardTime = null;
+			_DefaultGTimeStandardTime = null;
+		}
+		#endregion
 		#region StandardTime props
 		
 		public int GTimeStandardTime
 		{
 			get 
 			{
-				// The converted value is cached on first read and reused after that. A later
-				// change to GTime does not refresh it, so a caller that edits GTime after this
-				// getter has run still sees the old converted value.
-				_GTimeStandardTime  = _GTimeStandardTime.IsNull() ? _GTime.ToTime() : _GTimeStandardTime;
-				// The cache was filled just above, so reading Value here relies on ToTime
-				// returning a value for an int.
-				return _GTimeStandardTime.Value;}
-			// Setting this stores the value directly and overrides the conversion. Until the
-			// setter is called again, GTime no longer feeds this property.
+				// An assigned value wins. Without one, GTime is converted on every read and the
+				// result is not stored, so a later change to GTime is always picked up.
+				int? standardTime = _GTimeStandardTime.HasValue ? _GTimeStandardTime : _GTime.ToTime();
+				// Reading Value here relies on ToTime returning a value for an int.
+				return standardTime.Value;
+			}
+			// Setting this stores the value directly and overrides the conversion. GTime no longer
+			// feeds this property until RestoreDefaultTime or UseConvertedStandardTimes drops the
+			// assigned value.
 			set { _GTimeStandardTime = value; }
 		}
 		
@@ -145,12 +192,13 @@
 		{
 			get 
 			{
-				// This works the same way as GTimeStandardTime: it is converted once from
-				// DefaultGTime, and later edits to DefaultGTime are not picked up.
-				_DefaultGTimeStandardTime  = _DefaultGTimeStandardTime.IsNull() ? _DefaultGTime.ToTime() : _DefaultGTimeStandardTime;
-				return _DefaultGTimeStandardTime.Value;}
-			// An explicit value assigned here replaces the cached conversion for the life of this
-			// instance.
+				// This works the same way as GTimeStandardTime: an assigned value wins, and
+				// otherwise the current DefaultGTime is converted on every read.
+				int? standardTime = _DefaultGTimeStandardTime.HasValue ? _DefaultGTimeStandardTime : _DefaultGTime.ToTime();
+				return standardTime.Value;
+			}
+			// An explicit value assigned here replaces the conversion until
+			// UseConvertedStandardTimes is called. RestoreDefaultTime leaves it in place.
 			set { _DefaultGTimeStandardTime = value; }
 		}
 		#endregion
